When the seat lists handed to RpcStartMultiPlayer are inconsistent, the multiplayer start builds a wrong table without any warning. If the local PlayFab ID is missing, seat 0 is quietly treated as ours. An AI count that disagrees with the "-1" markers spawns an AI seat as a human, or spawns a human twice. Short name lists throw partway through setup. The method should check the seat lists before it touches the table. It should refuse clearly broken input with a logged error and no partial setup. Valid input must behave exactly as it does today.

RpcStartMultiPlayer trusts its three inputs completely. It first calls ScoreKeeper.gameScoreKeeper.SetUpTableAndScore and stores numAIs. It then copies Dealer.MAXPLAYERS names out of playersNames and spawns players, branching on NUM_AI. In the AI branch, the human seat lookups go through GetNetworkPlayerOrder or GetOtherNetworkPlayerOrder. Both return 0 when nothing matches, so "not found" looks exactly like "seat 0". Nothing checks that the count of "-1" markers agrees with numAIs. The AI branch also assumes exactly one AI and exactly one other human.

Take IDs {"A","-1","B"} with numAIs 1 and a local PlayFab ID of "C", so the local player is missing. Today GetNetworkPlayerOrder returns 0, and player A is spawned at screen position 1 as the local player. DEALER_LOCALPLAYERID becomes 0 and "OI" is published as "0". GetOtherNetworkPlayerOrder also lands on seat 0, because "A" is neither "C" nor "-1". A is spawned a second time, at position 3, and the AI takes position 2. Seat 2 is never spawned. AllPlayersReady still reaches three, so nothing downstream notices.

The all-human branch has its own failures. If the local ID is absent, thisPlayerPosition stays 0, no local player is spawned, and seat 0 is skipped entirely. Passing numAIs 0 with {"A","-1","B"} spawns the "-1" seat as a human carrying network ID "-1". If playersNames is shorter than MAXPLAYERS, the name loop throws after the score table is already set up.

I want a single validation step at the top of RpcStartMultiPlayer, before SetUpTableAndScore and before anything is stored. I considered patching each branch where a lookup can fail. That would leave the local player already spawned and the "OI" property already published when the bad seat is discovered. Checking up front means a rejected call changes nothing.

The check covers four things. Both arrays must be non-null and hold at least Dealer.MAXPLAYERS entries. The local PlayFab ID must sit in one of the first MAXPLAYERS seats. The number of "-1" markers in those seats must equal numAIs. numAIs cannot exceed one, because the AI branch spawns exactly one AI. With one AI there must also be another human seat.

To make "not found" distinguishable, GetNetworkPlayerOrder and GetOtherNetworkPlayerOrder will return -1 instead of 0, and their comments will say so. Both are private to this class. Their only callers are RpcStartMultiPlayer and the new check, and the check runs first, so the spawning code never receives -1. I am leaving GetNetworkAIPlayerOrder as it is. The marker count already guarantees a "-1" among the first seats whenever the AI branch runs.

On rejection I log an error and return, so PrepareToStartGame is not reached. The game then waits instead of playing on a broken table, which I think is the lesser evil. StartNextGame replays stored lists through the same method, so it gets the same protection. For well-formed input every check passes. An example is {"A","-1","B"} with local "B" and numAIs 1: the local seat is 2, there is one marker, and the other human is seat 0. The spawning then runs exactly as today, with B at position 1, A at position 2 and the AI at position 3.

Tests should check that a missing local ID, a marker count that disagrees with numAIs, numAIs of 2, and a two-entry name array each log an error and spawn nothing. AllPlayersReady should stay at 0 in each case. A test should also confirm that a valid three-seat list still spawns three players in the same positions.

@@ -306,11 +306,17 @@
     }
 
     /// <summary>
-    /// Both arrays are indexed by seat, with "-1" in playerNetworkIDs marking the AI. playersNames
-    /// must hold at least Dealer.MAXPLAYERS entries.
+    /// Both arrays are indexed by seat, with "-1" in playerNetworkIDs marking the AI. Both must
+    /// hold at least Dealer.MAXPLAYERS entries; lists that fail SeatListsAreValid are rejected
+    /// with an error before anything is set up or spawned.
     /// </summary>
     public void RpcStartMultiPlayer(int numAIs, string[] playerNetworkIDs, string[] playersNames)
     {
+        if (!SeatListsAreValid(numAIs, playerNetworkIDs, playersNames))
+        {
+            return;
+        }
+
         ScoreKeeper.gameScoreKeeper.SetUpTableAndScore();
 
         PlayerProperties.PlayerProp.NUM_AI_PLAYERS = numAIs;
@@ -466,7 +472,7 @@
     }
 
     /// <summary>
-    /// Returns 0 when the ID is not found, so an unmatched player is treated as seat 0.
+    /// Returns -1 when the ID is not found, so an unmatched player is never mistaken for seat 0.
     /// </summary>
     int GetNetworkPlayerOrder(string[] networkOrder, string playerID)
     {
@@ -477,11 +483,11 @@
                 return i;
             }
         }
-        return 0;
-    }
-
-    /// <summary>
-    /// Returns the first seat that is neither the given player nor the AI marker; 0 if there is
+        return -1;
+    }
+
+    /// <summary>
+    /// Returns the first seat that is neither the given player nor the AI marker; -1 if there is
     /// none.
     /// </summary>
     int GetOtherNetworkPlayerOrder(string[] networkOrder, string playerID)
@@ -493,7 +499,7 @@
                 return i;
             }
         }
-        return 0;
+        return -1;
     }
 
     /// <summary>
@@ -567,6 +573,50 @@
 
     }
 
+    /// <summary>
+    /// Checks the seat lists before anything is spawned: both need Dealer.MAXPLAYERS entries, the
+    /// local player must hold one of those seats, the "-1" markers there must match numAIs (at
+    /// most one AI), and with an AI there must be another human seat.
+    /// </summary>
+    bool SeatListsAreValid(int numAIs, string[] playerNetworkIDs, string[] playersNames)
+    {
+        if (playerNetworkIDs == null || playersNames == null
+            || playerNetworkIDs.Length < Dealer.MAXPLAYERS || playersNames.Length < Dealer.MAXPLAYERS)
+        {
+            Debug.LogError("RpcStartMultiPlayer: seat lists hold fewer than " + Dealer.MAXPLAYERS + " entries");
+            return false;
+        }
+
+        int localSeat = GetNetworkPlayerOrder(playerNetworkIDs, PlayFabControls.PFC.PlayFabID);
+        if (localSeat < 0 || localSeat >= Dealer.MAXPLAYERS)
+        {
+            Debug.LogError("RpcStartMultiPlayer: no seat for local player " + PlayFabControls.PFC.PlayFabID);
+            return false;
+        }
+
+        int aiSeats = 0;
+        for (int i = 0; i < Dealer.MAXPLAYERS; i++)
+        {
+            if (playerNetworkIDs[i] == "-1")
+            {
+                aiSeats++;
+            }
+        }
+        if (aiSeats != numAIs || numAIs > 1)
+        {
+            Debug.LogError("RpcStartMultiPlayer: numAIs " + numAIs + " does not fit " + aiSeats + " AI seats");
+            return false;
+        }
+
+        if (numAIs == 1 && GetOtherNetworkPlayerOrder(playerNetworkIDs, PlayFabControls.PFC.PlayFabID) < 0)
+        {
+            Debug.LogError("RpcStartMultiPlayer: no other human seat next to the AI");
+            return false;
+        }
+
+        return true;
+    }
+
 
 
 }
